Pressing Ctrl+A while typing in a text field of the main window, such as the filename pattern box or the output path box, does not select the text. The window-wide shortcut takes the keystroke and runs the "select all formats" action instead. Inside text fields, Ctrl+A should select the field's text as usual. Elsewhere in the window it should still select all formats.

Window_PreviewKeyDown handles the window's keyboard shortcuts. Because it listens to the tunnelling PreviewKeyDown event, it runs before the focused control sees the key. For Ctrl+A it calls SelectAllFormats_Click with a synthetic left-button MouseButtonEventArgs and then sets e.Handled to true. That stops the key from ever reaching a focused TextBox, so the text box's normal select-all command never runs.

Take an example. The caret is in FilenamePatternBox, which holds "{name}_v2", and the user presses Ctrl+A. Today the format selection changes, probably ticking every format. The pattern text stays unselected, and the key is swallowed. After the fix the same keystroke selects all of "{name}_v2" and leaves the format checkboxes alone. With focus on a checkbox or a button, Ctrl+A still runs SelectAllFormats_Click and marks the event handled, as it does now.

Among the shortcuts here, only Ctrl+A clashes with standard text editing. WPF text boxes do nothing by default with Ctrl+O, Ctrl+H, Ctrl+T or Ctrl+Enter, and users expect those to keep working from anywhere in the window. So I want to limit the exception to the Key.A case and not skip the whole Control switch when a text box has focus.

One option is to move the Ctrl+A binding off PreviewKeyDown. That would change how every other shortcut is routed. The smaller fix is to ask whether keyboard focus is in a text-editing control and, if it is, break out of the case without setting e.Handled. The key then travels on to the text box, and its built-in select-all runs. I check Keyboard.FocusedElement against TextBoxBase, which covers TextBox and RichTextBox, and against PasswordBox. An editable ComboBox puts focus on its inner text box, and that inner part is a TextBox, so it is covered without special handling. I leave read-only text boxes in the text-editing group on purpose, because selecting their text to copy it is still useful. The check sits in a small static helper next to the handler so the case stays readable. It uses only the Keyboard class from System.Windows.Input, which the file already imports. The control types are written fully qualified, as the rest of the file does for System.Windows.Controls types.

The Ctrl+Shift+F branch and the other cases are unchanged. The comment about building mouse-button arguments for SelectAllFormats_Click is still true, because that call is unchanged for the non-text case. A test should pin down both sides. With focus in a TextBox, Ctrl+A leaves e.Handled false and does not change the format checkboxes. With focus on a non-text control, Ctrl+A still calls the select-all-formats action and sets e.Handled to true. A third check should confirm that Ctrl+O from inside a text box still triggers the browse action.

@@ -351,6 +351,15 @@
         win.Show();
     }
 
+    /// <summary>
+    /// True when keyboard focus sits in a control that edits text, where standard editing
+    /// shortcuts such as Ctrl+A must keep their usual meaning. An editable ComboBox focuses its
+    /// inner TextBox, so it is covered as well.
+    /// </summary>
+    private static bool IsTextEditingFocused() =>
+        Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase
+        || Keyboard.FocusedElement is System.Windows.Controls.PasswordBox;
+
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Ctrl+Shift+F — quick browse for a file
@@ -385,6 +394,10 @@
                     e.Handled = true;
                     break;
                 case Key.A:
+                    // Inside a text field Ctrl+A selects the field's text. The event is left
+                    // unhandled so it reaches the focused control instead of changing formats.
+                    if (IsTextEditingFocused())
+                        break;
                     // The select-all handler expects mouse-button arguments, so a left-button
                     // event with a zero timestamp is built for the keyboard shortcut.
                     SelectAllFormats_Click(this, new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, System.Windows.Input.MouseButton.Left));
